The playback preview shows only the ink written so far. The route also spends distance on pen-up moves: from the start to the first stroke, between strokes, and to the finish. None of these moves appear. Only the moving pen marker hints at them, and it leaves no trace. That makes it hard to judge how well a plan orders its strokes.

The preview should be able to show the pen-up moves already made, drawn faintly and beneath the ink. They should advance with the pen, including the move to the finish. Callers that don't ask for this must see exactly what they see today.

Today the constructor walks the route once and cuts it into runs of one pen width. Each run gets a frozen StreamGeometry holding its pen-down segments and the route distance where it ends. Walk handles both kinds of segment. A segment heading for vertex 0 of a stroke is the pen-up travel to that stroke's first point, so smudge is false. Every other segment is ink. Only the smudge branch writes to the context, so travel is measured and moves the cursor but is never traced. Render draws the complete runs, re-walks the run holding the distance to get the partial ink and the pen tip, and past the last run interpolates the parking move toward route.Finish. That parking move is also never drawn.

The information about travel is already in hand during the walk: from, to, and whether the segment is pen-down. What's missing is a place to put the pen-up half. The most direct fix follows the existing pattern. Walk gets a second optional context for travel. Each run stores a second frozen geometry, Travel, filled in the same pass as its ink. Render draws those geometries when the caller supplies a brush for them. I don't want a separate walk over the route just for travel. The run boundaries, the 512-segment cap and the re-walk from run.Start already guarantee that a partial re-walk stops at the same place the stored run did. A second structure would have to reproduce all of that.

Each travel segment goes into the travel context as a figure of its own: BeginFigure at from, LineTo to. Ink joins consecutive segments through the lift flag, but travel is always a single straight move between strokes, so there is nothing to join. I skip a move only when to equals from. That happens when a stroke starts exactly where the last one ended, or when a stop clamps the fraction to 0. A dashed pen with round caps would otherwise leave a dot there that means nothing. Ink keeps its zero-length segments as before, because a dot of ink is real output.

Stops work the same for travel as for ink. When until falls inside a pen-up move, Walk shortens to by the fraction and traces the shortened move into the travel context before returning the tip. The partial travel therefore ends exactly at the pen, just as partial ink does. The travel to a stroke of a different width is never traced by the run that breaks on it. The break happens before the segment is considered, and the next run starts with that cursor at vertex 0. So each move lands in exactly one run.

Drawing order is the main reason to restructure Render rather than bolt a second DrawGeometry onto the existing loop. A DrawingContext paints in call order. If each run's travel were drawn next to its ink, a later run's dashed move would be painted over earlier ink wherever it crosses a stroke. I want every move beneath every stroke. Render will first find the index of the run holding the distance: the count of leading runs whose End is at or before the distance. Runs are in route order, so this is the same rule the old loop applied one run at a time. Render then re-walks that run once into a partial ink geometry and, if a travel brush was given, a partial travel geometry. After that it draws all travel, then all ink.

The parking move becomes a small helper, Park, so both the drawing and the non-drawing paths use the same interpolation. Its arithmetic is the old tail of Render unchanged. The fraction is (distance − last.Distance) / route.Park clamped to [0, 1], or 1 when Park is not positive. The tip runs from last.At toward route.Finish with From set to last.At and Down false. When a travel brush is given and the pen is past the last run, the parking travel so far is one line from last.At to the tip. It is skipped when the two points coincide.

The dc == null path must keep returning exactly what it did. The old loop returned Walk(ref cursor, run.Width, distance, null) at the first incomplete run, or fell through to the parking tip. The new code returns Walk with both contexts null at the held run, or Park, and allocates no geometry either way. The ink pass also keeps its rule of widening strokes to 0.91 unit and making a new Pen only when the width changes. It still visits the partial run, so the partial geometry is drawn with the held run's pen as before.

The travel brush is a new optional last parameter defaulting to null. The sheet view calls Render with the distance, the drawing context, the ink brush and the unit, and that call still compiles. With no travel brush, the travel pass is skipped and no travel context is opened. The partial walk passes a null travel context; a using statement on a null resource simply does not dispose it, and Walk ignores a null travel context. What gets drawn is the same complete ink geometries and partial ink, with the same pens, in the same order. So existing output does not change at all.

For the travel pen I use half a unit with DashStyles.Dash and round caps. Its width depends only on the unit, because a move has no pen width of its own, and it should stay faint at every zoom the way the ink minimum is tied to unit. The dashes tell it apart from ink even when the caller picks a similar brush. The pen is built once per Render call, which matches how ink pens are made today.

The constructor opens both contexts for each run, walks into both, and freezes both after the contexts are closed. The existing comment about closing before Freeze now covers two contexts, so I reword it. The header comment and the Walk and Render summaries also need updating: the header says each run has one geometry, and the Walk summary speaks of only the pen-down parts. Memory roughly doubles per run in the worst case. Travel segments are one per stroke, though, so in practice the travel geometries are much smaller than the ink.

Here is an example. Take a route starting at (0,0) with one stroke of width 1 whose points are (10,0) and (20,0), at distance 15. The walk first takes the pen-up step of length 10 to (10,0). It then reaches the step to (20,0): Distance 10 plus step 10 exceeds 15, so it stops halfway at (15,0). Today the preview shows ink from (10,0) to (15,0) and a tip at (15,0), From (10,0), Down true. With a travel brush, the preview additionally shows a dashed line from (0,0) to (10,0) under that ink, and the tip is identical. At distance 5 the stop falls in the pen-up step at fraction 0.5. Today nothing is drawn and the tip is (5,0), From (0,0), Down false. With travel, a dashed line from (0,0) to (5,0) leads to the pen.

Past the end, with route.Park equal to 8 and distance 4 beyond last.Distance, the tip sits halfway from last.At to route.Finish. With travel, the dashed line covers that half. Without travel, nothing is added, as now.

Tests should pin down several things. Render with a null travel brush must produce the same tips as before at distances before, inside and exactly at a run's end, and past the end. Travel geometries must not be drawn when no brush is given. A stop inside a pen-up move must trace travel only up to the tip. Each move should appear in exactly one run, including the move into a stroke of a new width. A zero-length move should produce no figure.

@@ -1,9 +1,10 @@
 /*
  * Replays a planned route as preview ink. The constructor walks the route once and splits it into
- * runs of one pen width. Each run is traced into a frozen geometry tagged with the distance where
- * it ends. Render draws whole every run that ends by the requested distance. It re-walks the run
- * holding that distance to trace the partial ink and find the pen. Past the last run, it
- * interpolates the parking travel.
+ * runs of one pen width. Each run is traced into two frozen geometries, its ink and its pen-up
+ * travel, tagged with the distance where it ends. Render finds the run holding the requested
+ * distance and re-walks it to trace the partial ink and travel and find the pen. Past the last
+ * run, it interpolates the parking travel. Travel, when asked for, is drawn first, dashed and
+ * thin, so ink written over it stays on top.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         internal double End;    // route distance at the end of the run
         internal double Width;
         internal StreamGeometry Geometry;
+        internal StreamGeometry Travel;     // the pen-up moves made within the run
     }
 
     /// <summary>A position along the route.</summary>
@@ -76,12 +78,15 @@
             run.Start = cursor;
             run.Width = plan.Ink[cursor.Path].Width;
             run.Geometry = new StreamGeometry();
-            // The context must be closed before Freeze, because the geometry is only filled once
+            run.Travel = new StreamGeometry();
+            // The contexts must be closed before Freeze, because a geometry is only filled once
             // its context is closed.
             using (StreamGeometryContext context = run.Geometry.Open())
-                Walk(ref cursor, run.Width, double.PositiveInfinity, context);
+            using (StreamGeometryContext trace = run.Travel.Open())
+                Walk(ref cursor, run.Width, double.PositiveInfinity, context, trace);
             run.End = cursor.Distance;
             run.Geometry.Freeze();
+            run.Travel.Freeze();
             runs.Add(run);
         }
         last = cursor;
@@ -89,10 +94,12 @@
 
     /// <summary>
     /// Follows the strokes of one width from the cursor, up to the given
-    /// distance, tracing the pen-down parts into the context if there is one.
+    /// distance, tracing the pen-down parts into the context and the pen-up
+    /// moves into the travel context, each if there is one.
     /// </summary>
     Tip Walk(ref Cursor cursor, double width,
-        double until, StreamGeometryContext context)
+        double until, StreamGeometryContext context,
+        StreamGeometryContext travel)
     {
         bool lift = true;
         // Render re-walks a run from its start with the same cap, so it stops at the same segment
@@ -121,6 +128,13 @@
                     context.BeginFigure(from, false, false);
                 context.LineTo(to, true, false);
             }
+            if (!smudge && travel != null && to != from)
+            {
+                // Every pen-up move is a figure of its own, a single straight line. Moves of no
+                // length are left out, since a dashed dot there would mean nothing.
+                travel.BeginFigure(from, false, false);
+                travel.LineTo(to, true, false);
+            }
             if (stop)
                 return new Tip(to, from, smudge);
             lift = !smudge;
@@ -138,50 +152,79 @@
     /// <summary>
     /// Draws what has been written up to the given distance and reports
     /// where the pen is. Drawing is optional so that one routine holds where
-    /// the machine is at any distance, as well as showing it.
+    /// the machine is at any distance, as well as showing it. Given a travel
+    /// brush, the pen-up moves made so far are drawn too, beneath the ink.
     /// </summary>
     internal Tip Render(double distance, DrawingContext dc,
-        Brush ink, double unit)
-    {
+        Brush ink, double unit, Brush travel = null)
+    {
+        // Runs are in route order, so every run ending at or before the distance is complete,
+        // and the first one past it holds the pen.
+        int held = 0;
+        while (held < runs.Count && runs[held].End <= distance)
+            held++;
+        Tip at;
+        StreamGeometry partial = null;
+        StreamGeometry moved = null;
+        if (held == runs.Count)
+            at = Park(distance);
+        else
+        {
+            // the run the pen is in, traced to the exact stop
+            Cursor cursor = runs[held].Start;
+            if (dc == null)
+                return Walk(ref cursor, runs[held].Width, distance, null, null);
+            partial = new StreamGeometry();
+            if (travel != null)
+                moved = new StreamGeometry();
+            // Without a travel brush the travel context stays null: using skips disposing it,
+            // and Walk traces no travel.
+            using (StreamGeometryContext context = partial.Open())
+            using (StreamGeometryContext trace = moved != null ? moved.Open() : null)
+                at = Walk(ref cursor, runs[held].Width, distance, context, trace);
+        }
+        if (dc == null)
+            return at;
+        if (travel != null)
+        {
+            // Travel goes down before any ink, so strokes crossing a move cover it. Its width
+            // follows the unit alone: a move has no pen width of its own.
+            Pen dashed = new Pen(travel, 0.5 * unit)
+            {
+                DashStyle = DashStyles.Dash,
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            for (int i = 0; i < held; i++)
+                dc.DrawGeometry(null, dashed, runs[i].Travel);
+            if (moved != null)
+                dc.DrawGeometry(null, dashed, moved);
+            else if (at.At != last.At)
+                dc.DrawLine(dashed, last.At, at.At);    // the parking travel so far
+        }
         Pen pen = null;
-        foreach (Run run in runs)
-        {
-            if (dc != null)
-            {
-                // Strokes thinner than 0.91 unit are widened to that, and a new Pen is made only
-                // when the width differs from the previous run's.
-                double width = Math.Max(run.Width, 0.91 * unit);
-                if (pen == null || width != pen.Thickness)
-                    pen = new Pen(ink, width)
-                    {
-                        StartLineCap = PenLineCap.Round,
-                        EndLineCap = PenLineCap.Round,
-                        LineJoin = PenLineJoin.Round
-                    };
-            }
-            // Runs are in route order, so every run ending at or before the distance is complete,
-            // and the first one past it holds the pen.
-            if (run.End <= distance)
-            {
-                if (dc != null)
-                    dc.DrawGeometry(null, pen, run.Geometry);
-            }
-            else
-            {
-                // the run the pen is in, traced to the exact stop
-                Cursor cursor = run.Start;
-                if (dc == null)
-                    return Walk(ref cursor, run.Width, distance, null);
-                StreamGeometry geometry = new StreamGeometry();
-                Tip at;
-                using (StreamGeometryContext context = geometry.Open())
-                    at = Walk(ref cursor, run.Width,
-                        distance, context);
-                dc.DrawGeometry(null, pen, geometry);
-                return at;
-            }
-        }
-        // the travel from the last stroke to the finish
+        for (int i = 0; i < runs.Count && i <= held; i++)
+        {
+            // Strokes thinner than 0.91 unit are widened to that, and a new Pen is made only
+            // when the width differs from the previous run's.
+            double width = Math.Max(runs[i].Width, 0.91 * unit);
+            if (pen == null || width != pen.Thickness)
+                pen = new Pen(ink, width)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round
+                };
+            dc.DrawGeometry(null, pen, i < held ? runs[i].Geometry : partial);
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// Where the pen is on the travel from the last stroke to the finish.
+    /// </summary>
+    Tip Park(double distance)
+    {
         double fraction = route.Park > 0.0
             ? Math.Min(1.0, Math.Max(0.0, (distance - last.Distance)
                 / route.Park)) : 1.0;
